When a strategy order is cancelled, throws or is refused, the dialogs never say which order is meant. Someone running several strategies must guess before choosing to resend or pause. The resend question also appears after the last allowed attempt, where answering yes sends nothing.

Each of these dialogs should show the order's details. The resend question should say how many resends remain, and the final failure should be reported plainly, followed by the usual pause question. A refusal without error details should say so. The illegal-price error should show the price and blame the price strategy only when that strategy supplied it.

The private Execute talks to the user in four situations: the order is cancelled, ordering throws, the order is refused, and, after a declined resend, whether to pause. None of the four texts says which order it concerns. The cancellation text only says that the strategy will pause because the order was cancelled. The pause question is just "是否暂停策略？". With a single strategy that is tolerable, but with several running, the reader has to work out from elsewhere which one is asking.

The information is already to hand. Execute has stkId, bsFlag, ocFlag, price and qty as parameters, and none of them needs to be looked up again. So the gap is purely one of wording, and I can close it without touching how an order is sent.

The second weakness is the resend question itself. The method makes up to six attempts, five after the first, with retriesLeft starting at 5. The present code asks whether to resend after every refusal, including the sixth. Answering yes there does nothing, because the loop has no attempt left. The user believes another order has gone out, and the pause question is skipped as well, since it only follows a no.

I fix that by looking at retriesLeft before asking. While it is above zero the confirmation appears as before and carries the number of resends still available. When it reaches zero I show an information box saying the limit has been reached, and then go on to the pause question. Looping until the user says no would also remove the false offer, but it would change how many orders can be sent, which is a trading decision and not a matter of text.

Take a limit order for "ABC1" with bsFlag "B", an empty ocFlag, price 10.5 and qty 300, refused with code 12 and message "资金不足". Today the first box reads "策略委托失败,是否重新发送委托？", then "错误信息:", then "12:资金不足". With the new wording it says that 5 resends remain, then lists 证券代码：ABC1, 买卖标志：B, 委托价格：10.5 and 委托数量：300, and then the same error line. If every attempt is refused and resent, the count shown runs 5, 4, 3, 2, 1, and the sixth refusal is reported without a resend question.

A refusal can also arrive with no errors at all. The present string.Join over an empty sequence gives an empty string, so the box ends at "错误信息:" with nothing beneath it, which looks like a display fault. I put a short sentence there saying that no error information was returned. When there are errors, the code, colon, message and line break stay exactly as they are now.

The third weakness is the illegal-price exception. The price comes either from TriggerInfo.OrderPrice or from PriceStrategy.GetOrderPrice, yet the thrown text always says that the price strategy went wrong. If the trigger carries a price of 0, the price strategy was never asked, and the message sends the user to the wrong setting. It also leaves out the offending value. Setting the text next to each source keeps the two from drifting apart.

For a trigger price of 0 the present message blames the price strategy and mentions the daily limits. The new one says the price in the trigger information is illegal and must be greater than zero, followed by 委托价格：0. For a strategy price of -1 the existing sentence about the limits stays word for word, with 委托价格：-1 on the next line. I keep that sentence because GetOrderPrice probably returns a non-positive value when the computed price falls outside the limits. The condition and the exception type do not move.

I build the order details once, before the loop, in a small static helper, rather than formatting them at each message box. The values do not change between attempts, and a single place keeps the labels identical in all the boxes. Reusing the debug log's format string was tempting, but a method name with five bare arguments is not something to put before a user. The helper only formats strings, so a null bsFlag gives an empty value there and still fails inside the try block as it does now.

A few values need care. A NaN price means a market order, so the box must say 市价 and not print NaN. Other prices are shown to three decimals at most, so 10.5 stays 10.5 and 10.12345 reads 10.123; the value passed to the order is untouched. An empty ocFlag leaves its line out, because an empty label would only raise questions. I print bsFlag and ocFlag as they stand, since this method does not define their possible values and a wrong translation on an order dialog is worse than a terse one.

The flow around the dialogs should otherwise stay put. Cancellation and exceptions still pause the parent before showing their box and then leave the loop. The confirmation still treats only an explicit No as declining, and both questions still default to No. I hold the answer in a local boolean, so a refused resend and an exhausted limit share the one pause question instead of having two copies of it.

The visible difference in behaviour is confined to the sixth refusal. Whoever used to answer yes there now gets an information box and then the pause question. Nothing changes in what callers receive: TradeStrategy takes the order returned by Execution.Start(), and that order is still returned whether or not it succeeded. The summary above the method describes when the loop ends, so it has to mention the last attempt, and the comment beside the question needs the same correction.

Tests should replace the message box and record the texts. The main case is an order that always fails while the box always answers yes: six sends, five resend questions counting down from 5 to 1, one information box, and one pause question. A second case answers no at once and checks that a single send is followed by the pause question. Both should check that the symbol, the price and the quantity appear in every box.

Smaller cases should pin down the market order showing 市价, the missing ocFlag line, and the sentence for an empty error list. Two more cover the price exception, one with a trigger price of 0 and one with a non-positive strategy price, each checking the source that is named and the value shown. Anything that compares the old exception text in full would need attention; I expect it is only displayed, but that still has to be checked.

@@ -116,17 +116,21 @@
                 return this.TradeStrategy.Order;
             }
             double price = double.NaN;
+            // The error text names the source of the price, so the user checks the right setting.
+            string priceError;
             if (this.TriggerInfo.OrderPrice != null)
             {
                 price = this.TriggerInfo.OrderPrice.Value;
+                priceError = "触发信息中的委托价格非法（必须大于零）";
             }
             else
             {
                 price = this.PriceStrategy.GetOrderPrice();
+                priceError = "价格策略执行有误, 委托价格非法（大于涨停价或者小于跌停价）";
             }
             if (!double.IsNaN(price) && (price <= 0.0))
             {
-                throw new TradeStrategyException("价格策略执行有误, 委托价格非法（大于涨停价或者小于跌停价）");
+                throw new TradeStrategyException(string.Format("{0}\r\n委托价格：{1}", priceError, price));
             }
             this.OrderPrice = price;
             return this.Execute(this.TriggerInfo.StkId, this.TriggerInfo.BSFlag, this.TriggerInfo.OCFlag, price, qty);
@@ -136,7 +140,8 @@
         /// Sends one order, with up to six attempts because the loop condition allows five more
         /// after the first. Each attempt ends the loop on success, cancellation, an exception, or
         /// when the user declines to resend; only a failed order that the user chooses to resend
-        /// loops again.
+        /// loops again. A failure of the last attempt is reported without offering a resend. Every
+        /// message box shows the details of the order it is about.
         /// </summary>
         private OrderBase Execute(string stkId, string bsFlag, string ocFlag, double price, long qty)
         {
@@ -157,6 +162,7 @@
             // With multiple orders allowed, each call creates a new order object; otherwise the
             // parent's single order is reused.
             OrderBase order = this.TradeStrategy.AllowMultiOrders ? StrategyTradeCenter.OrderManagerFactory.CreateOrder(this.TradeStrategy) : this.TradeStrategy.Order;
+            string orderText = DescribeOrder(stkId, bsFlag, ocFlag, price, qty);
             int retriesLeft = 5;
             do
             {
@@ -172,7 +178,7 @@
                     if (order.IsOrderCanceled)
                     {
                         this.TradeStrategy.Pause(false);
-                        StrategyTradeCenter.MessageBox.ShowInformation("因为委托被取消，策略将暂停执行", "提示信息");
+                        StrategyTradeCenter.MessageBox.ShowInformation(string.Format("因为委托被取消，策略将暂停执行。\r\n委托信息:\r\n{0}", orderText), "提示信息");
                         break;
                     }
                 }
@@ -182,17 +188,40 @@
                     // rethrown.
                     StrategyDataContext.GetStrategyDataContext(this.TradeStrategy.DataContext).LogHelper.LogErrMsg(exception, "策略下单异常：{0}", new object[] { exception.Message });
                     this.TradeStrategy.Pause(false);
-                    StrategyTradeCenter.MessageBox.ShowInformation(string.Format("策略下单异常，策略将暂停执行。\r\n失败原因：{0}", exception.Message), "提示信息");
+                    StrategyTradeCenter.MessageBox.ShowInformation(string.Format("策略下单异常，策略将暂停执行。\r\n委托信息:\r\n{0}\r\n失败原因：{1}", orderText, exception.Message), "提示信息");
                     break;
                 }
                 if (!order.IsOrderSuccess)
                 {
-                    string message = string.Join("", order.GetErrors().Select<TradeError, string>(x => (x.ErrCode + ":" + x.ErrMsg + "\r\n")));
-                    // Declining the resend ends the loop, and a second prompt decides whether the
+                    string failureText = string.Format(
+                        "委托信息:\r\n{0}\r\n错误信息:\r\n{1}",
+                        orderText,
+                        DescribeErrors(order.GetErrors()));
+                    bool resend = false;
+                    if (retriesLeft > 0)
+                    {
+                        resend = MessageBoxBase.MessageBoxResult.No != StrategyTradeCenter.MessageBox.ShowConfirm(
+                            string.Format("策略委托失败,是否重新发送委托？（还可重新发送{0}次）\r\n{1}", retriesLeft, failureText),
+                            "警告信息",
+                            MessageBoxBase.ConfirmType.YesNo,
+                            new MessageBoxBase.MessageBoxResult?(MessageBoxBase.MessageBoxResult.No));
+                    }
+                    else
+                    {
+                        // No attempt is left, so the failure is only reported.
+                        StrategyTradeCenter.MessageBox.ShowInformation(
+                            string.Format("策略委托失败,已达到重新发送次数上限，不再重新发送。\r\n{0}", failureText),
+                            "警告信息");
+                    }
+                    // Without a resend the loop ends, and a further prompt decides whether the
                     // parent is paused. Both prompts default to No.
-                    if (MessageBoxBase.MessageBoxResult.No == StrategyTradeCenter.MessageBox.ShowConfirm(string.Format("策略委托失败,是否重新发送委托？\r\n错误信息:\r\n{0}", message), "警告信息", MessageBoxBase.ConfirmType.YesNo, new MessageBoxBase.MessageBoxResult?(MessageBoxBase.MessageBoxResult.No)))
-                    {
-                        if (MessageBoxBase.MessageBoxResult.Yes == StrategyTradeCenter.MessageBox.ShowConfirm("是否暂停策略？", "确认信息", MessageBoxBase.ConfirmType.YesNo, new MessageBoxBase.MessageBoxResult?(MessageBoxBase.MessageBoxResult.No)))
+                    if (!resend)
+                    {
+                        if (MessageBoxBase.MessageBoxResult.Yes == StrategyTradeCenter.MessageBox.ShowConfirm(
+                            string.Format("委托未成功，是否暂停策略？\r\n委托信息:\r\n{0}", orderText),
+                            "确认信息",
+                            MessageBoxBase.ConfirmType.YesNo,
+                            new MessageBoxBase.MessageBoxResult?(MessageBoxBase.MessageBoxResult.No)))
                         {
                             this.TradeStrategy.Pause(false);
                         }
@@ -227,6 +256,33 @@
             return order;
         }
 
+        /// <summary>
+        /// Order details for the message boxes, one item per line. A NaN price is shown as a
+        /// market order, and an empty open/close flag is left out.
+        /// </summary>
+        private static string DescribeOrder(string stkId, string bsFlag, string ocFlag, double price, long qty)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("证券代码：{0}", stkId));
+            lines.Add(string.Format("买卖标志：{0}", bsFlag));
+            if (!string.IsNullOrWhiteSpace(ocFlag))
+            {
+                lines.Add(string.Format("开平标志：{0}", ocFlag));
+            }
+            lines.Add(string.Format("委托价格：{0}", double.IsNaN(price) ? "市价" : price.ToString("0.###")));
+            lines.Add(string.Format("委托数量：{0}", qty));
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Errors for the message boxes, one per line, or a short sentence when there are none.
+        /// </summary>
+        private static string DescribeErrors(IEnumerable<TradeError> errors)
+        {
+            string message = string.Join("", errors.Select<TradeError, string>(x => (x.ErrCode + ":" + x.ErrMsg + "\r\n")));
+            return string.IsNullOrEmpty(message) ? "未返回错误信息\r\n" : message;
+        }
+
         protected internal override DetailStrategyBase GetParent()
         {
             return this.TradeStrategy;
